The student status picker knows the wording of every status, but only as rows written out inside the code that fills its table. A screen that holds a status ID, or wants to name the current choice in a title or message, can get the number but not the text, so it has to repeat the Vietnamese wording itself.

Make the text of the current choice, and of any given status ID, available from the picker, with empty text when there is no choice or the ID is unknown. Keep the wording in one easily extended place. The items offered, their IDs and their order must stay as they are.

The picker is the one place that pairs status IDs with their wording, yet the pairing exists only as assignments to `rowList` inside `InitData`. Once the table has been handed to the lookup, nothing on the control gives a text back. `EditValueInt32` returns the number, and that is where the public surface for reading the choice ends.

That matters because the forms using this control already work with the number. They pass `EditValueInt32` as a `@Status` query argument and copy a student's `Status` into `EditValue`. If one of them wants to say which status is involved, its only option today is a private copy of the wording, which can drift from what the picker shows.

The second weakness is the shape of the table code. Each status is written as a block that creates a row, sets `StatusID`, sets `Status` and adds the row. For every status except ID 1, `rowList = dtbList.NewRow();` appears twice in succession, so the first row is created and dropped. One more row is created after ID 6 and never added. That makes seven rows created for nothing in this stretch. They do no harm to the result, because a row from `NewRow` joins the table only through `Rows.Add`, but a reader has to work that out before daring to touch the code.

These two problems have one cause: the statuses are expressed as steps rather than as data. If I write them once as an ordered list of ID and text, the table can be filled by a loop and a text can be found by searching the same list. Adding a status then means adding one line, and the picker and the text lookup cannot disagree.

I considered leaving `InitData` alone and adding a `switch` that maps an ID to its text. That is less disruptive, but it puts a second copy of all seven texts a few lines from the first, which is exactly the duplication I want to spare the forms. I also considered keeping the `DataTable` in a field and searching that. Then the text would depend on the table having been built already, and a form holding only an ID would need a live picker to ask.

So the list is a private static array, `StatusItems`, and the search is a public static method, `GetStatusText`, which takes an `int?`. Being static, it works without any control instance, so a form can translate an ID it has loaded before its picker is ready. The nullable parameter matches the type of `EditValueInt32`. For the common case an instance property, `StatusText`, passes the current `EditValueInt32` to the method.

For the element type I use `KeyValuePair<int, string>`. A small class with named members would read slightly better, but it would be one more type for two values that never leave this control. The framework type needs only the `System.Collections.Generic` import. An array fits better than a dictionary, because the order is part of the meaning and a dictionary does not promise to keep it.

Order is the detail most easily broken here. The present rows run 1, 10, 2, 3, 4, 5, 6, with 10 directly after 1. Somebody tidying a list could be tempted to sort it, so the comment on the array states that it is in offering order and not in ID order. The empty row that precedes ID 1 is not a status, so it stays outside the list. The existing lines that create and add it before the loop remain as they are.

Take ID 10 as an example. Under the present lines it becomes the row holding 10 and "Đủ điều kiện dự thi TN (chưa TN)", third in the table after the empty row and ID 1, and a caller has no member to ask for that text. With the list, the loop produces the same row in the same position, and `GetStatusText(10)` returns "Đủ điều kiện dự thi TN (chưa TN)". If that status is the current choice and `EditValueInt32` gives 10, `StatusText` returns the same string.

The other example is an ID that no row has. One form assigns 0 to the picker's `EditValue`, so this is an ordinary value and not a fault. `GetStatusText(0)` goes through the seven entries, matches none and returns an empty string. Throwing would be wrong for a value the program itself uses, and returning null would make each caller guard before using the result. The null case needs no branch of its own: comparing an `int` key with a null `int?` is false for every entry, so the method reaches the same empty result.

This does mean that an empty text covers both "nothing chosen" and "unknown ID". I accept that, because a caller that must tell them apart still has `EditValueInt32`, and the method's comment states both cases. I would rather not invent a wording for unknown IDs, since any such phrase would be new user-facing text that a form might not want.

For existing callers nothing should change. The table still has `Status` as a string column, its rows carry the same values in the same order, and it goes on to the same `uMainSession.InitData` call. `EditValueInt32` keeps its body, and the new members only add to the public surface. The dropped rows never reached the lookup, so their absence has no effect there.

Two comments need attention along the way. The summary on `InitData` spells out the IDs and remarks that only rows passed to `Rows.Add` count, a warning that makes sense only while stray rows exist. It should now say that the rows come from the list after an empty first row. The description at the top of the file speaks only of a table built in code, and it should mention that the same list also provides texts.

A test should pin down the static method first, since it needs no form: each of the seven IDs gives its exact text, and both null and 0 give an empty string. The table is worth checking through the picker: eight rows, the first empty, then 1, 10, 2, 3, 4, 5, 6. One last check sets `EditValue` to 5 and expects `StatusText` to be "Bảo lưu", which also confirms that the inner lookup's integer conversion behaves as I assume. That conversion probably just reads the stored integer, but it belongs to another control.

@@ -1,10 +1,12 @@
 /*
- * Wraps one lookup editor as a status picker whose items come from a table built in code. The
+ * Wraps one lookup editor as a status picker whose items come from one ordered list in code. The
+ * same list gives other forms the text of the current choice or of any status ID. The item
  * table is loaded whenever the inner lookup raises Load, and EditorLeft, ReadOnly and EditValue
  * pass straight through to that lookup. Reset clears the selection, and IsValidData rejects an
  * empty choice with a warning and moves focus to the lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +15,25 @@
 {
     public partial class UStudentStatus : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Status list
+
+        /// <summary>
+        /// Every status the picker offers, with the ID as key and the text as value. The entries
+        /// stand in the order they are offered, which is not ID order: 10 comes right after 1.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] StatusItems = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, "Đang học"),
+            new KeyValuePair<int, string>(10, "Đủ điều kiện dự thi TN (chưa TN)"),
+            new KeyValuePair<int, string>(2, "Tốt nghiệp"),
+            new KeyValuePair<int, string>(3, "Đình chỉ"),
+            new KeyValuePair<int, string>(4, "Buộc thôi học"),
+            new KeyValuePair<int, string>(5, "Bảo lưu"),
+            new KeyValuePair<int, string>(6, "Lưu ban")
+        };
+
+        #endregion
+
         public UStudentStatus()
         {
             InitializeComponent();
@@ -43,14 +64,22 @@
             get { return uMainSession.EditValueInt32; }
         }
 
+        /// <summary>
+        /// Text of the current choice, or an empty string when nothing is chosen or the value is
+        /// not one of the listed statuses.
+        /// </summary>
+        public string StatusText
+        {
+            get { return GetStatusText(EditValueInt32); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Builds a two-column table of status IDs and texts. It holds an empty row first, then IDs
-        /// 1, 10, 2, 3, 4, 5 and 6 in that order, so 10 appears second rather than in ID order.
-        /// Only rows passed to Rows.Add end up in the table.
+        /// Builds a two-column table of status IDs and texts. It holds an empty row first, then one
+        /// row for each entry of StatusItems, in the order of that list.
         /// </summary>
         public void InitData()
         {
@@ -59,47 +88,30 @@
             dtbList.Columns.Add("Status", typeof(string));
             DataRow rowList = dtbList.NewRow();
             dtbList.Rows.Add(rowList);
-            rowList = dtbList.NewRow();
-            rowList["StatusID"] = 1;
-            rowList["Status"] = "Đang học";
-            dtbList.Rows.Add(rowList);
-
-            rowList = dtbList.NewRow();
-            rowList = dtbList.NewRow();
-            rowList["StatusID"] = 10;
-            rowList["Status"] = "Đủ điều kiện dự thi TN (chưa TN)";
-            dtbList.Rows.Add(rowList);
-
-            rowList = dtbList.NewRow();
-            rowList = dtbList.NewRow();
-            rowList["StatusID"] = 2;
-            rowList["Status"] = "Tốt nghiệp";
-            dtbList.Rows.Add(rowList);
-            rowList = dtbList.NewRow();
-            rowList = dtbList.NewRow();
-            rowList["StatusID"] = 3;
-            rowList["Status"] = "Đình chỉ";
-            dtbList.Rows.Add(rowList);
-            rowList = dtbList.NewRow();
-            rowList = dtbList.NewRow();
-            rowList["StatusID"] = 4;
-            rowList["Status"] = "Buộc thôi học";
-            dtbList.Rows.Add(rowList);
-            rowList = dtbList.NewRow();
-            rowList = dtbList.NewRow();
-            rowList["StatusID"] = 5;
-            rowList["Status"] = "Bảo lưu";
-            dtbList.Rows.Add(rowList);
-            rowList = dtbList.NewRow();
-            rowList = dtbList.NewRow();
-            rowList["StatusID"] = 6;
-            rowList["Status"] = "Lưu ban";
-            dtbList.Rows.Add(rowList);
-            rowList = dtbList.NewRow();
+            foreach (KeyValuePair<int, string> item in StatusItems)
+            {
+                rowList = dtbList.NewRow();
+                rowList["StatusID"] = item.Key;
+                rowList["Status"] = item.Value;
+                dtbList.Rows.Add(rowList);
+            }
             // Hands the table to the lookup with a placeholder text, StatusID and Status as the
             // columns it uses, and a string array naming the Status column and a caption.
             uMainSession.InitData(dtbList
                 , "--Chọn--", "StatusID", "Status", new string[] { "Status", "Trạng thái" });
+        }
+
+        /// <summary>
+        /// Finds the text the picker shows for a status ID. A null ID and an ID that is not in
+        /// StatusItems both give an empty string.
+        /// </summary>
+        public static string GetStatusText(int? statusID)
+        {
+            foreach (KeyValuePair<int, string> item in StatusItems)
+            {
+                if (item.Key == statusID) return item.Value;
+            }
+            return string.Empty;
         }
 
         public void Reset()
